A test result object can't be reused today. Once it has been filled, from code, XML or a binary message, there is no way to put it back to the state a fresh object starts in. There is also no way to wipe only the measured values while keeping the link to its training record. On top of that, pointing an existing result at a different training still returns the old cached training. I want to be able to clear a result fully or only its measurements. Changing the training link should make the next training lookup follow the new link.

The class holds one test result: an ID, a TrainingID, a lazily loaded Training, and seven result fields (pulse, BF, power, chain type, last slot, the twelve-week flag and the random seed). Both constructors begin with the same guard on Common.Initialized. Each then writes the same defaults one field at a time: -1 for the IDs and most results, 0 for chain type and seed, false for the flag, and null for the cached training. The only difference between the two is which DB object they bind.

Once an object has been populated, nothing brings it back to those defaults. fromXml and fromBinary only overwrite the seven result fields. fromBinary returns early and leaves everything untouched on a wrong type or a version below 10000. A caller who wants to "start over" has two choices. It can set nine properties by hand and hope to get the defaults right. Or it can construct a new object, which runs the Initialized check again and loses the DB binding it had chosen. Training creates its result object in several ways: with a database, with another DB, or with the shared instance. So recreating the object is not as neutral as it looks.

The second gap is the cached training. TestTraining builds a Training from _db and calls getTraining(_trainingID) only when _training is null. After that it always returns the cached object. The TrainingID setter just stores the value. Its own comment says that setting TrainingID afterwards does not reload, and warns callers to set the ID first. Suppose TrainingID is 5, TestTraining has been read once, and then TrainingID is set to 7. Today TestTraining still returns the training loaded for 5, while TrainingID reports 7. The object contradicts itself. Any reuse of a result object across trainings runs straight into this.

So the feature is about making one object reusable. I see three parts. The first is a full reset to constructor defaults. The second is a narrower clear that wipes only the seven result fields and keeps ID, TrainingID and the cached training, for measuring the same record again. The third is a TrainingID setter that drops the cached training when the ID actually changes, so the lazy getter loads the right record next time.

For the full reset I want a public method that sets _id and _trainingID to -1, nulls _training, and then calls the narrower clear for the result fields. The narrower clear sets _pulseResult, _BFResult and _powerResult to -1, _chainType to 0, _lastSlot to -1, _testAfter12Weeks to false and _randomSeed to 0. Those are exactly the values the constructors write today. Both constructors can then keep their Initialized guard and their _db assignment and call the reset for everything else. That removes the duplicated block. More importantly, the defaults now live in one place, so the reset and the constructors cannot drift apart. The reset deliberately leaves _db alone: the binding was chosen at construction, and resetting data should not silently switch to DB.Instance.

I considered putting the cache invalidation inside the reset only, and leaving the setter alone. That fixes one path but leaves the contradiction in place for anyone who simply assigns TrainingID. The getter already treats null as "load on next access", so clearing _training in the setter is the natural lever. I only clear it when the new value differs from the stored one. Setting TrainingID to the value it already holds keeps the cached object and does not cost a second database read. That matters if callers routinely re-assign the same ID after loading.

I also considered making the cache compare its own loaded ID on every get. I can't rely on what Training exposes, and it would add a database-shaped check to a simple getter. Invalidating at the point where the ID changes uses only fields this class owns.

This does change observable behaviour in one case. Today, changing TrainingID after the first TestTraining access keeps the old Training. After the change, the next access builds a new Training with the same _db and loads the new ID. The old doc comment on TestTraining says the opposite, so it has to be rewritten. The header comment of the class also says the linked Training "is read from the database on first access and then kept". That needs the qualification that it is kept until TrainingID changes or the object is reset. I doubt any caller depends on the stale behaviour, since it yields a training that does not match TrainingID, but the task names it so nobody is surprised.

Alongside the two clearing methods I want a small read-only property telling whether any measured value is present: pulse, BF or power above -1. Valid answers a different question. It needs a training link and a BF value, so a result with TrainingID -1 and a pulse of 80 is not valid but clearly has data. After the narrow clear, the new property is false while TrainingID may still be set. That is exactly what a caller needs to know whether this record still waits for a measurement. It follows the same MarshalAs(U1) convention as Valid and TestAfter12Weeks, so it looks the same from the interop side.

Walking through an example: an object with TrainingID 5, BFResult 3, PulseResult 70 and RandomSeed 1234 is Valid today, with the new property true. After the narrow clear, TrainingID is still 5. BFResult and PulseResult are -1 and RandomSeed is 0, so Valid is false, because BFResult is no longer above -1, and the new property is false. The cached training for 5 is still there, so TestTraining does not hit the database again. After the full reset instead, TrainingID and ID are also -1 and TestTraining would load for -1 on next access, just as a freshly constructed object would.

Second example, for the setter: TrainingID 5, TestTraining read once, then TrainingID set to 7. Under the present lines the getter returns the cached training for 5. Under the new lines the setter sees 7 differs from 5, nulls _training, and the next get constructs a Training on _db and calls getTraining(7). Setting TrainingID from 7 to 7 afterwards keeps that cached object.

Edge cases: calling the reset inside the constructors is safe because the method is not virtual and touches only private fields. The _db assignment happens before it, and the reset does not read _db anyway. The Initialized guard still runs first, so an uninitialized environment still throws the same "NOT INITIALIZED!" exception before any field is set. The XML and binary round trips are untouched: the same seven elements, the same write order, the same version check. No stored format or message layout moves. The Valid rules and its comment remain correct. I add nothing there, because a reset object has the same -1 defaults the comment already describes.

Tests should pin down several things. The first is that a freshly constructed object and a populated object after the full reset agree on every public property. The second is that the narrow clear keeps ID and TrainingID but restores all seven result fields to the constructor values. The third is that Valid and the new property are both false after the narrow clear. The fourth is that changing TrainingID to a different value makes TestTraining return a newly loaded object, while re-assigning the same value returns the same instance. A last check: fromBinary with a wrong message type after a reset still leaves the defaults in place.

@@ -4,7 +4,9 @@
  * -1 into the ID and result fields, 0 into chain type and seed, and false into the flag. The XML
  * and binary pairs carry only the seven result fields, never ID or TrainingID, so callers must
  * restore the link separately. The linked Training is read from the database on first access and
- * then kept.
+ * then kept until TrainingID changes to a different value or the object is reset. An object can
+ * be reused: Reset puts every field back to the constructor defaults, while ClearResults wipes
+ * only the seven result fields and keeps the link to the training.
  */
 using System;
 using System.Globalization;
@@ -39,112 +41,146 @@
                 throw new Exception("NOT INITIALIZED!");
 
             _db = db;
+            Reset();
+        }
+
+        /// <summary>
+        /// Same defaults as the other constructor, but binds to the shared DB.Instance.
+        /// </summary>
+        public IPNTestResult()
+        {
+            if(!Common.Initialized)
+                throw new Exception("NOT INITIALIZED!");
+
+            _db = DB.Instance;
+            Reset();
+        }
+
+        public int ID
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+
+        public int TrainingID
+        {
+            get { return _trainingID; }
+            set
+            {
+                if (value != _trainingID)
+                    _training = null;
+
+                _trainingID = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds and loads the Training from _trainingID on the first get and then returns the
+        /// cached object. Setting TrainingID to a different value, or calling Reset, drops the
+        /// cached object so the next get loads the newly linked training. Setting TrainingID to
+        /// the value it already holds keeps the cached object.
+        /// </summary>
+        public Training TestTraining
+        {
+            get
+            {
+                if (_training == null)
+                {
+                    _training = new Training(_db);
+                    _training.getTraining(_trainingID);
+                }
+
+                return _training;
+            }
+        }
+
+        public int PulseResult
+        {
+            get { return _pulseResult; }
+            set { _pulseResult = value; }
+        }
+
+        public int BFResult
+        {
+            get { return _BFResult; }
+            set { _BFResult = value; }
+        }
+
+        public int PowerResult
+        {
+            get { return _powerResult; }
+            set { _powerResult = value; }
+        }
+
+        public int ChainType
+        {
+            get { return _chainType; }
+            set { _chainType = value; }
+        }
+
+        public int LastSlot
+        {
+            get { return _lastSlot; }
+            set { _lastSlot = value; }
+        }
+
+        public bool TestAfter12Weeks
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _testAfter12Weeks; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { _testAfter12Weeks = value; }
+        }
+
+        public int RandomSeed
+        {
+            get { return _randomSeed; }
+            set { _randomSeed = value; }
+        }
+
+        /// <summary>
+        /// True when at least one measured value is present, i.e. pulse, BF or power is above -1.
+        /// Unlike Valid it does not look at the training link.
+        /// </summary>
+        public bool HasResults
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (_pulseResult > -1 || _BFResult > -1 || _powerResult > -1)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to the constructor defaults: -1 for ID, TrainingID and the
+        /// results, 0 for chain type and seed, false for the flag. The cached Training is dropped.
+        /// The bound DB object stays as it was chosen at construction.
+        /// </summary>
+        public void Reset()
+        {
             _id = -1;
             _trainingID = -1;
+            _training = null;
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Puts only the seven result fields back to their defaults and keeps ID, TrainingID and
+        /// the cached Training, so the same record can be measured again. Valid and HasResults are
+        /// false afterwards because BFResult is -1.
+        /// </summary>
+        public void ClearResults()
+        {
             _pulseResult = -1;
             _BFResult = -1;
             _powerResult = -1;
             _chainType = 0;
             _lastSlot = -1;
-            _training = null;
             _testAfter12Weeks = false;
             _randomSeed = 0;
-        }
-
-        /// <summary>
-        /// Same defaults as the other constructor, but binds to the shared DB.Instance.
-        /// </summary>
-        public IPNTestResult()
-        {
-            if(!Common.Initialized)
-                throw new Exception("NOT INITIALIZED!");
-
-            _db = DB.Instance;
-            _id = -1;
-            _trainingID = -1;
-            _pulseResult = -1;
-            _BFResult = -1;
-            _powerResult = -1;
-            _chainType = 0;
-            _lastSlot = -1;
-            _training = null;
-            _testAfter12Weeks = false;
-            _randomSeed = 0;
-        }
-
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-        public int TrainingID
-        {
-            get { return _trainingID; }
-            set { _trainingID = value; }
-        }
-
-        /// <summary>
-        /// Builds and loads the Training from _trainingID only on the first get and then returns
-        /// the cached object. Setting TrainingID afterwards does not reload it, so set the ID
-        /// before the first access.
-        /// </summary>
-        public Training TestTraining
-        {
-            get
-            {
-                if (_training == null)
-                {
-                    _training = new Training(_db);
-                    _training.getTraining(_trainingID);
-                }
-
-                return _training;
-            }
-        }
-
-        public int PulseResult
-        {
-            get { return _pulseResult; }
-            set { _pulseResult = value; }
-        }
-
-        public int BFResult
-        {
-            get { return _BFResult; }
-            set { _BFResult = value; }
-        }
-
-        public int PowerResult
-        {
-            get { return _powerResult; }
-            set { _powerResult = value; }
-        }
-
-        public int ChainType
-        {
-            get { return _chainType; }
-            set { _chainType = value; }
-        }
-
-        public int LastSlot
-        {
-            get { return _lastSlot; }
-            set { _lastSlot = value; }
-        }
-
-        public bool TestAfter12Weeks
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get { return _testAfter12Weeks; }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set { _testAfter12Weeks = value; }
-        }
-
-        public int RandomSeed
-        {
-            get { return _randomSeed; }
-            set { _randomSeed = value; }
         }
 
         /// <summary>
